The game tests pin down the main paths but leave obvious gaps in the rules they cover. A drag that ends on a good spot is never checked, and neither is a second drag of the same node. A drop on a bad spot is only tried after the drag has already found a good spot. Crossing is only asked from one connector's side. Off-board positions are only tried on the right, and a spot already taken by another node is never tried directly. The suite should pin these rules down so that a regression in dragging or judging shows up.

The tests drive the game through Host, using page coordinates for the pointer, and read the result back from the canvases. The drag tests tell me the most. When a node is dragged, it follows the pointer at an offset of 55 on each axis. DropOnABadSpotGoesBackToTheLastGoodSpot moves node 0 to a good spot (pointer 262,262, node 207,207) and then onto a bad one (pointer 432,155, node 377,100). After the drop it checks that the node is back at 207,207. That is the only drop the suite checks, and it always lands on a bad spot after a good one.

That leaves several parts of the drag rules unchecked. A drop on a good spot should leave the node there, and nothing asserts that. The remembered good spot should survive from one drag to the next, so a second drag that ends on a bad spot should return the node to where the first drag left it and not to where the game started it. Nothing asserts that either. A drag that goes straight to a bad spot has no good spot of its own, so the only sensible "last good spot" is where the node began. That case is also open. Between the bad Move and the Up, the test checks only the CommonStates state of the node and not where it is. If the node stopped following the pointer over a bad spot, the test would still pass.

The geometry tests have similar gaps. ConnectorsCrossOnlyWhenTheirLinesCrossAwayFromASharedNode always asks connector 0 whether it crosses 2 or 1, never the other way round. Crossing is a relation between two segments and should not depend on which connector asks. A version that only got the argument order right would pass today. AConnectorTouchesANodeItRunsThrough tries one touching spot and one miss along the line's own axis, beyond node 1, but never a node clear of the line to the side. AGoodPositionIsOnTheBoardAndClearOfTheOtherNodes tries 531,200 (off the right), 377,100 (rejected, probably because of another node) and 207,207 (good). It never tries the left or top edges, never tries a spot exactly on another node's corner, and never checks that a node's own spot is not held against it.

I want to add cases and not rework what exists. Every current assertion stays. New checks go beside the old ones or into new facts. The file already relies on nodes being addressed by index and placed with Place, so the new cases use the same tools.

First, a small helper. Both drag tests build new Point(Canvas.GetLeft(x), Canvas.GetTop(x)) inline, and the new drag checks need the same thing several times. I add a private static Position(Node) next to NodeAt and ConnectorAt that returns that point, and use it in the drag checks I write or touch. DragMovesTheNodeAndItsConnectorsAndJudgesAgain keeps its inline form because nothing there changes.

In DropOnABadSpotGoesBackToTheLastGoodSpot, I add a check between the bad Move and the Up that the node sits at 377,100. That is the spot the existing comment says 432,155 "would put it" at, by the same offset of 55. The check makes explicit that the node still follows the pointer onto a bad spot and that only the drop sends it back. The final assertion uses Position(a) and keeps its value, 207,207.

Next comes a new fact for a good drop and a repeated drag. Node 0 is pressed at 112,392, moved to 262,262 and released there. It must stay at 207,207. I then press at 262,262, which is where the node now lies, so the pick-up is on the node. I move to 432,155 and the node must be at 377,100, which shows the second drag picked it up and again follows at 55. Dropping there must bring it back to 207,207, the spot the first drag left it at. Under the current rules, if the remembered spot were reset at the start of each drag to something other than the node's position, this would fail. That is the regression the case is meant to catch.

A third fact covers the straight-to-bad drag. I record node 0's starting point with Position before touching it, because the suite nowhere states where node 0 starts. Hard-coding a value would be a guess. The drag goes from 112,392 straight to 432,155 and is released. The node must end at the recorded start. Reading the start at run time keeps the case true whatever the layout is, as long as the rule holds.

For crossing, I add the reverse question at each existing point. With nodes 0 and 1 at 0,100 and 300,100, and nodes 2 and 3 at 150,0 and 150,250, connector 2 must also report crossing connector 0. After nodes 2 and 3 move to x 450, both connector 2 asking about 0 and connector 1 asking about 0 must report false. The positions are the ones the test already uses, so the expected values follow from the existing assertions if crossing is symmetric, which a segment test should be.

For touching, I add node 4 at 150,400. That is midway between nodes 0 and 1 on x, so it is not the "beyond the end" case already covered, but 300 below the line at y 100. Node 4 touched the line at 150,120, so it is larger than 20 on that axis. At 150,400 it would have to be about 300 tall to reach the line. Node size follows from the 55 offset, which probably places the pointer near a node's middle, so nodes are around 110 across. The connector must not touch it.

For good positions, the test needs the page, so it takes Start() into a local instead of nesting it in NodeAt. Then come -10,200 and 200,-10, which lie past the left and top edges. Place already puts node 0 at left 0, so 0 is on the board and anything negative is not. Then comes the exact top-left of node 1, read with Position, which must be rejected because the two nodes would lie on top of each other. Last, node 0 is placed at 207,207 and asked about 207,207 again. The answer must still be true, because the node's own place must not count as another node in the way.

Some examples of what these cases pin down. At present, dragging node 0 from 112,392 to 262,262 and releasing leaves no assertion at all. With the new fact, it must read 207,207. A second drag from 262,262 to 432,155 reads 377,100 before release and 207,207 after. Asking a.IsGoodPosition(-10, 200) is unchecked today and must now be false. Asking about node 1's own corner must also be false.

No callers change, since only test code moves. The collection stays serial, and each fact still starts with its own Start, so state from one drag test cannot leak into another. The new assertions avoid values the file gives no ground for, such as the hover state after a drop or whether 377,337 is a good spot. That way each check rests on a rule the existing tests already show.

@@ -34,6 +34,11 @@
             return (Connector)page.Overlay.Children[index];
         }
 
+        private static Point Position(Node node)
+        {
+            return new Point(Canvas.GetLeft(node), Canvas.GetTop(node));
+        }
+
         private static string State(UIElement control, string group)
         {
             return VisualStateManager.GetVisualStateGroups((FrameworkElement)((UserControl)control).Content).Single(g => g.Name == group).CurrentState?.Name;
@@ -112,9 +117,46 @@
             // which IsGoodPosition rejects, so the drop goes back to 207,207.
             Host.Move(432, 155);
             Assert.Equal("Normal", State(a, "CommonStates"));
+            // The node still follows the pointer onto the bad spot; only the drop sends it back.
+            Assert.Equal(new Point(377, 100), Position(a));
             Host.Up(432, 155);
 
-            Assert.Equal(new Point(207, 207), new Point(Canvas.GetLeft(a), Canvas.GetTop(a)));
+            Assert.Equal(new Point(207, 207), Position(a));
+        }
+
+        [Fact]
+        public void DropOnAGoodSpotKeepsTheNodeThereForTheNextDrag()
+        {
+            Page page = Start();
+            Node a = NodeAt(page, 0);
+
+            Host.Down(112, 392);
+            Host.Move(262, 262);
+            Host.Up(262, 262);
+            Assert.Equal(new Point(207, 207), Position(a));
+
+            // The node is picked up again where it now lies and still follows at an offset of 55.
+            Host.Down(262, 262);
+            Host.Move(432, 155);
+            Assert.Equal(new Point(377, 100), Position(a));
+            Host.Up(432, 155);
+
+            // The last good spot is the one the first drag dropped it on.
+            Assert.Equal(new Point(207, 207), Position(a));
+        }
+
+        [Fact]
+        public void DropOnABadSpotWithNoGoodSpotOnTheWayGoesBackToTheStart()
+        {
+            Page page = Start();
+            Node a = NodeAt(page, 0);
+            Point start = Position(a);
+
+            Host.Down(112, 392);
+            Host.Move(432, 155);
+            Host.Up(432, 155);
+
+            Assert.Equal(start, Position(a));
         }
 
         [Fact]
@@ -170,12 +212,16 @@
             Place(page, 2, 150, 0);
             Place(page, 3, 150, 250);
             Assert.True(ConnectorAt(page, 0).CrossesOtherConnector(ConnectorAt(page, 2)));
+            // Crossing does not depend on which connector asks.
+            Assert.True(ConnectorAt(page, 2).CrossesOtherConnector(ConnectorAt(page, 0)));
 
             // Nodes 2 and 3 move from x 150 to x 450, past node 1 at x 300.
             Place(page, 2, 450, 0);
             Place(page, 3, 450, 250);
             Assert.False(ConnectorAt(page, 0).CrossesOtherConnector(ConnectorAt(page, 2)));
             Assert.False(ConnectorAt(page, 0).CrossesOtherConnector(ConnectorAt(page, 1)));
+            Assert.False(ConnectorAt(page, 2).CrossesOtherConnector(ConnectorAt(page, 0)));
+            Assert.False(ConnectorAt(page, 1).CrossesOtherConnector(ConnectorAt(page, 0)));
         }
 
         [Fact]
@@ -190,16 +236,32 @@
             // Node 4 first sits between nodes 0 and 1 at 150,120, then beyond node 1 at 420,100.
             Place(page, 4, 420, 100);
             Assert.False(ConnectorAt(page, 0).TouchesNode(NodeAt(page, 4)));
+            // Between the two nodes again on x, but 300 below the line.
+            Place(page, 4, 150, 400);
+            Assert.False(ConnectorAt(page, 0).TouchesNode(NodeAt(page, 4)));
         }
 
         [Fact]
         public void AGoodPositionIsOnTheBoardAndClearOfTheOtherNodes()
         {
-            Node a = NodeAt(Start(), 0);
+            Page page = Start();
+            Node a = NodeAt(page, 0);
 
             Assert.False(a.IsGoodPosition(531, 200));
             Assert.False(a.IsGoodPosition(377, 100));
             Assert.True(a.IsGoodPosition(207, 207));
+
+            // Off the board past the left and top edges as well as the right.
+            Assert.False(a.IsGoodPosition(-10, 200));
+            Assert.False(a.IsGoodPosition(200, -10));
+
+            // Exactly on another node is never good.
+            Point other = Position(NodeAt(page, 1));
+            Assert.False(a.IsGoodPosition(other.X, other.Y));
+
+            // A node's own spot does not count against it.
+            Place(page, 0, 207, 207);
+            Assert.True(a.IsGoodPosition(207, 207));
         }
     }
 }
